The bracket order tests only ever open with a buy. The helper that places a bracket fixes the side, so nothing checks that a bracket opened with a sell puts its target below the fill and its stop above it, or that its exit legs buy back. An error in that mirroring would send real exit orders at the wrong price or on the wrong side. Cover sell brackets as well: both exits sent, target alone, cancelled before the fill, and good-till-cancelled. Also check the stop leg's side in the existing buy case. The existing buy tests should otherwise stay as they are.

The helper placeBracket takes an account, a symbol, a limit price, the two distances and a duration, but no side. Inside it, OrderSide.Buy is written out twice: once in the PlaceOrderMessage and once in the FirstLeg that starts the bracket chain. Its summary says the same, describing a one-lot buy limit order with a target above and a stop below. Whatever a test asks for, the bracket it gets is a buy.

That matters because the distances carry no sign. A target distance of 1 and a stop distance of 0.5 are plain magnitudes, and it is the side of the first leg that must decide which way each one goes. The code that turns them into prices lives in the bracket controller, and it probably branches on the side somewhere. With buys only, one half of that branch is never exercised here.

An example with numbers makes the gap concrete. With a limit of 70.5, a target distance of 1 and a stop distance of 0.5, the present helper always opens a buy, so the right exits are a sell limit at 71.5 and a sell stop at 70. For a sell at the same limit the right exits are a buy limit at 69.5 and a buy stop at 71. No argument to the present helper can ask for that second bracket.

If the mirroring were wrong, the result would be harmful rather than cosmetic. A buy target sent at 71.5 after selling at 70.5 is already crossed by a price of 70.6, so it would close the position at once for nothing. A stop left on the selling side would add to the short instead of closing it. These are the mistakes the tests of this class ought to catch.

The smallest way to open this up is one more optional parameter on placeBracket, the side, defaulting to OrderSide.Buy and placed after the duration. A call that names no side still builds the buy it builds now, so the existing cases need no change to their calls. The sell cases pass it by name, which reads clearly and lets them leave out the duration where the day default is right.

I prefer that to a second helper for sells. The helper does more than send a message: it ties the message and the FirstLeg together by guid, and a copy would have to repeat that. I also considered turning the existing facts into theories over both sides, but then prices, market moves and expected sides would all become parameters, and the comments that explain each number would lose their footing.

The side has to reach both places at once. If only the message became a sell, the placed order and the chain describing it would disagree: the gateway would hold a sell while the controller prepared exits for a buy. So the PlaceOrderMessage and the FirstLeg both take the same parameter, just as they already share the one scaled price.

The main case mirrors the two-leg buy. A sell limit rests only while the price is below it, so the test moves the market to 70 before placing at 70.5. It then lifts the price to 70.6, which crosses the limit but stays short of the stop at 71, so the first leg fills and both exits can be seen working. The test expects 69.5 and 71 and checks that both legs are buys.

From there it drops the price to 69.4. That crosses the 69.5 target and moves away from the stop, so the target should fill and the stop should be cancelled as its partner. I keep this last step because the pairing of the two legs is the point of a bracket, and it should hold when the exits buy as well as when they sell. I don't drive the stop itself to a fill; whether the stand-in gateway triggers stops is a separate question that would still have to be checked.

The target-only case uses the account that may not place stop orders, as the class summary explains. With a limit of 6000 and a distance of 10, the single exit should be a buy at 5990. The price has to start below the limit here too, so the test sets 5999 before placing and 6000.25 to fill. Afterwards 5989.75 crosses the target, which shows that the lone exit really closes the position.

Cancelling before the fill deserves its own sell case with both exits present. The test reads the second legs, expects exactly two, and waits for each to be cancelled. Counting them first matters, because a loop over an empty set would pass without checking anything. It then moves the price to 70.6, which would have filled the sell, and expects a result of 0 and no placed leg ids.

The good-till-cancelled case has both exits as well, so it pins the duration on the stop leg along with the target. A protective stop that quietly expired at the end of the day while its target lived on would leave the position open without cover. Running it as a sell also exercises the duration and side options together.

One small gap sits in the buy test. After both legs are working it checks that the target is a sell, but at that point it says nothing about the stop's side. A check on stop.Side next to the existing one closes that and makes the buy and sell cases symmetrical in what they demand.

The summaries need to follow. The helper's summary must stop promising a buy with its target above, and should say instead that the target lies on the profit side and the stop on the losing side of the given side. The class summary should mention that brackets of both sides are covered. I expect the sell cases to hold against the controller as it is, but that is exactly what running them has to show; if one fails, the fault is probably in how the controller applies the distances, and the expected prices should not be bent to fit it.

@@ -13,7 +13,8 @@
 namespace QUAREVIA.Trader.Api.Tests
 {
     /// <summary>
-    /// A bracket order made through the order manager's bracket controller: its first leg is placed, its stop and
+    /// A bracket order, opened with a buy or a sell, made through the order manager's bracket controller: its first leg is
+    /// placed, its stop and
     /// target legs wait parked on the client and are sent as an OCO pair when the first leg fills; cancelling the first
     /// leg cancels them. Account 500101 may not place stop orders (gateway.txt), so the stop leg is tried on trader2's CL.
     /// </summary>
@@ -55,6 +56,8 @@
             IOrder stop = legs.Single(leg => leg.Type == OrderType.Stop);
             waitFor(target, OrderState.InOrderBook);
             waitFor(stop, OrderState.InOrderBook);
+            // Both exits of a bought bracket sell.
+            Assert.Equal(OrderSide.Sell, stop.Side);
             Assert.Equal(OrderSide.Sell, target.Side);
             // Both legs are worked from the 70.5 limit: target 70.5 + 1 = 71.5, stop 70.5 − 0.5 =
             // 70.
@@ -71,6 +74,39 @@
         }
 
         [Fact]
+        public void WhenASellFirstLegFillsTheTargetIsSentBelowAndTheStopAbove()
+        {
+            logon("trader2", "secret2");
+            // A sell limit rests above the market: at 70 the price is below the 70.5 limit.
+            _logon.Servers.Gateway.SetPrice("F.US.CL", 70m);
+            IOrder first = placeBracket(500201, "F.US.CLZ26", 70.5m, 1m, 0.5m, side: OrderSide.Sell);
+            Assert.Equal(OrderSide.Sell, first.Side);
+
+            // Rising to 70.6 crosses the limit but stays short of the stop leg's 71.
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.CL", 70.6m));
+
+            waitFor(first, OrderState.Filled);
+            IOrder[] legs = placedLegs(first, 500201, 2);
+            IOrder target = legs.Single(leg => leg.Type == OrderType.Limit);
+            IOrder stop = legs.Single(leg => leg.Type == OrderType.Stop);
+            waitFor(target, OrderState.InOrderBook);
+            waitFor(stop, OrderState.InOrderBook);
+            // Both exits of a sold bracket buy back.
+            Assert.All(legs, leg => Assert.Equal(OrderSide.Buy, leg.Side));
+            // The distances go the other way than for a buy: target 70.5 − 1 = 69.5, stop 70.5 +
+            // 0.5 = 71.
+            Assert.Equal(69.5m, target.LimitPrice.DecimalPrice);
+            Assert.Equal(71m, stop.StopPrice.DecimalPrice);
+            Assert.All(_orders.IBrackets.GetSecondLegs(first.GuidFromClient), parked => Assert.Equal(OrderState.Cancelled, parked.State));
+
+            // At 69.4 the target's 69.5 buy limit is crossed, so it fills and its OCO partner is
+            // cancelled.
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.CL", 69.4m));
+            waitFor(target, OrderState.Filled);
+            waitFor(stop, OrderState.Cancelled);
+        }
+
+        [Fact]
         public void ABracketWithOnlyATargetSendsThatLegAloneAtTheFillPricePlusTheDistance()
         {
             logon("trader1", "secret1");
@@ -86,6 +122,27 @@
             // The price was set to 5999.75, yet the target is 6000 + 10 = 6010: the distance is
             // added to the fill at the 6000 limit.
             Assert.Equal(6010m, target.LimitPrice.DecimalPrice);
+        }
+
+        [Fact]
+        public void ASellBracketWithOnlyATargetSendsThatLegAloneAtTheFillPriceMinusTheDistance()
+        {
+            logon("trader1", "secret1");
+            // Below the 6000 limit, so the sell rests in the book.
+            _logon.Servers.Gateway.SetPrice("F.US.EP", 5999m);
+            IOrder first = placeBracket(500101, "F.US.EPZ26", 6000m, 10m, null, side: OrderSide.Sell);
+
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.EP", 6000.25m));
+
+            waitFor(first, OrderState.Filled);
+            IOrder target = placedLegs(first, 500101, 1).Single();
+            waitFor(target, OrderState.InOrderBook);
+            Assert.Equal(OrderSide.Buy, target.Side);
+            // The distance is taken from the fill at the 6000 limit: 6000 − 10 = 5990.
+            Assert.Equal(5990m, target.LimitPrice.DecimalPrice);
+
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.EP", 5989.75m));
+            waitFor(target, OrderState.Filled);
         }
 
         [Fact]
@@ -108,6 +165,29 @@
         }
 
         [Fact]
+        public void CancellingASellFirstLegCancelsBothParkedLegsAndNothingIsSent()
+        {
+            logon("trader2", "secret2");
+            _logon.Servers.Gateway.SetPrice("F.US.CL", 70m);
+            IOrder first = placeBracket(500201, "F.US.CLZ26", 70.5m, 1m, 0.5m, side: OrderSide.Sell);
+
+            onContext(() => _orders.SendOrderAction(new CancelOrderMessage(first.OriginalIdFromGateway, first.GuidFromClient, 500201, DateTime.UtcNow, _metrics)));
+
+            waitFor(first, OrderState.Cancelled);
+            // The stop and the target are both counted, so that a missing leg is not taken for a
+            // cancelled one.
+            IOrder[] parkedLegs = _orders.IBrackets.GetSecondLegs(first.GuidFromClient).ToArray();
+            Assert.Equal(2, parkedLegs.Length);
+            foreach (IOrder parked in parkedLegs)
+            {
+                waitFor(parked, OrderState.Cancelled);
+            }
+            // 70.6 would have filled the sell at 70.5 if it were still working.
+            Assert.Equal(0, _logon.Servers.Gateway.SetPrice("F.US.CL", 70.6m));
+            Assert.Empty(_orders.IBrackets.GetPlacedOrderId(first.GuidFromClient));
+        }
+
+        [Fact]
         public void AGoodTillCancelledBracketSendsItsTargetLegGoodTillCancelled()
         {
             logon("trader1", "secret1");
@@ -122,6 +202,26 @@
             Assert.Equal(OrderDuration.GoodTillCancelled, target.Duration);
         }
 
+        [Fact]
+        public void AGoodTillCancelledSellBracketSendsBothLegsGoodTillCancelled()
+        {
+            logon("trader2", "secret2");
+            _logon.Servers.Gateway.SetPrice("F.US.CL", 70m);
+            IOrder first = placeBracket(500201, "F.US.CLZ26", 70.5m, 1m, 0.5m, OrderDuration.GoodTillCancelled, OrderSide.Sell);
+
+            Assert.Equal(1, _logon.Servers.Gateway.SetPrice("F.US.CL", 70.6m));
+
+            waitFor(first, OrderState.Filled);
+            IOrder[] legs = placedLegs(first, 500201, 2);
+            foreach (IOrder leg in legs)
+            {
+                waitFor(leg, OrderState.InOrderBook);
+                // The stop must live as long as the target, or the position loses its cover.
+                Assert.Equal(OrderDuration.GoodTillCancelled, leg.Duration);
+                Assert.Equal(OrderSide.Buy, leg.Side);
+            }
+        }
+
         private void logon(string user, string password)
         {
             Assert.Null(_logon.Logon(user, password).Exception);
@@ -129,20 +229,21 @@
         }
 
         /// <summary>
-        /// Makes the bracket chain of a one-lot buy limit order of the duration (a target leg the distance above, a stop leg the
-        /// distance below if given) and places the order, as a caller does; returns it once working.
+        /// Makes the bracket chain of a one-lot limit order of the side and duration and places the order, as a caller does;
+        /// returns it once working. The target leg lies the distance on the profit side (above a buy, below a sell), the stop
+        /// leg, if given, the distance on the losing side. The market must be where the limit order rests.
         /// </summary>
         private IOrder placeBracket(int account, string symbol, decimal limitPrice, decimal targetDistance, decimal? stopDistance,
-            OrderDuration duration = OrderDuration.Day)
+            OrderDuration duration = OrderDuration.Day, OrderSide side = OrderSide.Buy)
         {
             // The same scaled price serves the placed message and the FirstLeg, so both describe
             // one order.
             ScaledPrice price = ScaledPrice.CreateScaledPriceSafe(limitPrice);
-            var message = new PlaceOrderMessage(account, symbol, 1, OrderSide.Buy, false, false, _metrics, DateTime.UtcNow);
+            var message = new PlaceOrderMessage(account, symbol, 1, side, false, false, _metrics, DateTime.UtcNow);
             message.NewLimitOrder(price, duration);
             // The FirstLeg takes the message's guid, which ties the bracket chain to the order
             // that SendOrderAction places.
-            var firstLeg = new FirstLeg(price, 1, OrderType.Limit, symbol, OrderSide.Buy, account, duration, default(DateTime), _metrics)
+            var firstLeg = new FirstLeg(price, 1, OrderType.Limit, symbol, side, account, duration, default(DateTime), _metrics)
             {
                 GuidFromClient = message.OrderGuid
             };
